When a register scan is cancelled or fails part-way, the only way forward is to start again, which throws away every collected row and reads the whole range from its first address. On a slow serial bus that is a costly loss.

The view model should offer a `ResumeCommand` that continues from the first address not yet reached, available only when an unfinished scan can be continued. Existing rows and segments stay, progress covers the whole range, and slave ID, function and range return to those of that scan. Batch size, interval and retries follow the current inputs. Large ranges are not confirmed again. Clearing results discards the unfinished scan.

Today a scan has one entry point. `StartAsync` builds a definition from the text inputs, publishes a cancellation source, sets `IsScanning`, and then unconditionally calls `Results.Clear()` and `Segments.Clear()`. The `finally` block takes care to flush `pendingRows` into `Results`, so the evidence of an interrupted scan survives the interruption. It does not survive the next click on Start.

The preserved rows are therefore good for viewing but useless as a basis for carrying on. Nothing remembers how far the run got: `completed`, `readable` and `unsupported` are locals inside the `try`, out of reach of the `finally` block, and they vanish with the method. What is missing is a small piece of state that outlives the run and a way to start from it.

Take a scan of 0 to 999 that is cancelled after 400 rows. Pressing Start now empties both collections, sets `ProgressText` to "0/1000 · 0%" and asks for address 0 again. With a resume point the run has `NextAddress` 400 and `Completed` 400. The definition covers 400 to 999, which probably counts as 600 registers, so `totalRegisters` is 1000 and the first text is "400/1000 · 40%". The 400 rows stay where they are.

A user can already approximate this by typing 400 into the start address, but that does not help, because starting clears the collections regardless. Making Start itself continue when something is unfinished would be worse: people rely on Start meaning a fresh scan, and it would silently change meaning depending on history. A separate `ResumeCommand` keeps Start exactly as it is. The window still needs a control bound to the new command, and that belongs to the view.

For the state I keep a private `InterruptedScan` record holding the inputs the scan started with, the next address, and the completed and readable counts. `RegisterScanPreferences` is a natural carrier for the inputs, since the start path already builds one to save. The same instance goes to the store and into the resume point. Because `StartAddress` still holds the original text, the saved preferences keep the full range and do not shrink to the remainder.

The inputs need care because they can change between the interruption and the resume. The window assigns `UnitId` from outside while no scan is running, and it combines the current `UnitId` with the selected segment when it creates tasks from a scan. Continuing with a different slave ID or function would mix rows from two sources under one heading. So resuming writes the slave ID, function, start and end address back into the properties before the definition is built, which keeps the screen and the rows in agreement.

Batch size, request interval and retry count are a different matter. They decide how the bus is read and not which registers the rows describe, and after a failure they are exactly what a user wants to adjust. Those three are parsed from the current text, so raising the retry count before resuming takes effect. An invalid value is rejected by `CreateDefinition` as usual. The only change there is an optional `resumeAddress` that replaces the parsed start address in the constructor call.

An alternative is to disable the command as soon as an input differs from the unfinished scan. That would need a re-query in several property setters, and the user would have to remember the old values to get the command back. Restoring them is simpler and harder to get wrong.

The remaining-time estimate is the subtle part. The current formula scales elapsed time by remaining over `completed`, which is right only when all completed rows belong to this run. Suppose the resumed scan reads 100 rows in 5 seconds, so `completed` is 500 of 1000. Dividing by `completed` gives 5 × 500 / 500, or 5 seconds, while the true pace gives 5 × 500 / 100, or 25 seconds. I therefore remember `completedBefore` and divide by the rows read in this run. For a fresh scan `completedBefore` is 0 and the result matches the present one.

Whether a scan can be resumed is decided in `finally`, since cancellation and failure both pass through it. The condition is that some rows were completed, fewer than `totalRegisters`, and no unsupported status was seen. A slave that does not support the function will not answer differently at the next address, so that case offers no resume. A scan that stopped before its first row offers none either, because Start does the same job there. The guard on `completed < totalRegisters` also makes the cast of `nextAddress` safe: after address 65535 the integer is 65536, but then nothing remains and no resume point is made.

Early exits must not destroy an existing resume point. If a start is refused, or a large scan is declined, the collections are untouched and the older scan can still be continued. For that reason the field is only rewritten when a cancellation source was created, which happens after those checks and immediately before the collections would be cleared. A resumed run that fails while connecting has already copied the old counts and next address, so it stores an equivalent point and can be tried again.

The large-scan confirmation is skipped when resuming, because the user has already agreed to that range and the remainder is smaller. The other refusals stay in force. Restoring happens only after the exclusive lease is taken, so a refused resume does not alter the inputs. The request count in `RequestProgressText` starts again from 0, as it describes the bus traffic of the current run.

`ResumeCommand` has to be re-queried wherever its condition changes. The point is stored before `IsScanning` becomes false, so the notification in that setter picks it up. `Clear` drops the point and notifies by itself, since it never touches `IsScanning`. Both commands go through a shared `TrackAsync`, so `_activeScanTask` covers resumed scans as well and anything waiting for the active scan waits for these too.

One assumption should be checked against the scanner: the next address is the last row's `ProtocolAddress` plus one, which relies on evidence arriving in ascending order without gaps. The appending of each row to the latest segment suggests that it does. Tests should interrupt a scan of 0 to 999 after 400 rows and expect the resumed request to begin at 400, the final rows to cover each address once, and progress to end at 1000. They should also change `UnitId` in between and expect it to be restored, and confirm that clearing, completion and an unsupported function each leave `ResumeCommand` disabled.

@@ -105,6 +105,8 @@
         // Start and Stop are mutually exclusive on IsScanning; Clear and Export also need at least
         // one result.
         StartCommand = new AsyncCommand(StartTrackedAsync, () => !IsScanning);
+        // Resume is offered only while an interrupted scan still has addresses left to read.
+        ResumeCommand = new AsyncCommand(ResumeTrackedAsync, () => !IsScanning && _interruptedScan is not null);
         StopCommand = new RelayCommand(Stop, () => IsScanning);
         ClearCommand = new RelayCommand(Clear, () => !IsScanning && Results.Count > 0);
         ExportCommand = new RelayCommand(Export, () => !IsScanning && Results.Count > 0);
@@ -163,10 +165,11 @@
         get => _isScanning;
         private set
         {
-            // Every command's availability depends on IsScanning, so all four must be re-queried
+            // Every command's availability depends on IsScanning, so all five must be re-queried
             // whenever it flips.
             if (!Set(ref _isScanning, value)) return;
             StartCommand.NotifyCanExecuteChanged();
+            ResumeCommand.NotifyCanExecuteChanged();
             StopCommand.NotifyCanExecuteChanged();
             ClearCommand.NotifyCanExecuteChanged();
             ExportCommand.NotifyCanExecuteChanged();
@@ -185,16 +188,37 @@
     public string RequestProgressText { get => _requestProgressText; private set => Set(ref _requestProgressText, value); }
 
     public AsyncCommand StartCommand { get; }
+    /// <summary>
+    /// Continues a scan that was cancelled or failed part-way, keeping the rows already collected.
+    /// </summary>
+    public AsyncCommand ResumeCommand { get; }
     public RelayCommand StopCommand { get; }
     public RelayCommand ClearCommand { get; }
     public RelayCommand ExportCommand { get; }
 
     /// <summary>
+    /// What an unfinished scan needs to go on: the inputs it was started with, the first address it
+    /// did not reach, and the counts that belong to the rows still held in Results.
+    /// </summary>
+    private sealed record InterruptedScan(
+        RegisterScanPreferences Inputs,
+        ushort NextAddress,
+        int Completed,
+        int Readable);
+
+    /// <summary>
+    /// The scan ResumeCommand would continue; null when the last scan ran to its end or its rows
+    /// were cleared.
+    /// </summary>
+    private InterruptedScan? _interruptedScan;
+
+    /// <summary>
     /// Parses and range-checks every text input; each failure throws ArgumentException whose
     /// message StartAsync shows in StatusText. After these checks the definition runs its own
-    /// Validate.
-    /// </summary>
-    private RegisterScanDefinition CreateDefinition()
+    /// Validate. A resume address replaces the parsed start address, so only the rest of the range
+    /// is scanned.
+    /// </summary>
+    private RegisterScanDefinition CreateDefinition(ushort? resumeAddress = null)
     {
         if (!(byte.TryParse(UnitId, out var unitId) && unitId is >= 1 and <= 247))
             throw new ArgumentException("Slave ID 必须是 1..247。");
@@ -213,7 +237,7 @@
         var definition = new RegisterScanDefinition(
             unitId,
             SelectedFunction,
-            startAddress,
+            resumeAddress ?? startAddress,
             endAddress,
             batchSize,
             TimeSpan.FromMilliseconds(intervalMilliseconds),
@@ -223,15 +247,22 @@
     }
 
     /// <summary>
-    /// Runs one whole scan. Every early exit, including a thrown validation error or a declined
-    /// large scan, still passes through finally, which clears IsScanning and releases the exclusive
-    /// lease.
-    /// </summary>
-    private async Task StartAsync()
+    /// Runs one whole scan, or the rest of an interrupted one when it is given. Every early exit,
+    /// including a thrown validation error or a declined large scan, still passes through finally,
+    /// which clears IsScanning and releases the exclusive lease.
+    /// </summary>
+    private async Task StartAsync(InterruptedScan? interrupted = null)
     {
         CancellationTokenSource? cancellation = null;
         IDisposable? scanLease = null;
         List<RegisterScanRow>? pendingRows = null;
+        // These live outside the try block because finally derives the resume point from them.
+        RegisterScanPreferences? inputs = null;
+        var completed = 0;
+        var readable = 0;
+        var nextAddress = 0;
+        var totalRegisters = 0;
+        var unsupported = false;
         try
         {
             // License and polling checks come before taking the lease, so a refused start never
@@ -244,36 +275,53 @@
                 throw new InvalidOperationException("请先停止该设备的所有轮询任务再扫描。");
             scanLease = _device.BeginExclusiveScan();
 
-            var definition = CreateDefinition();
+            if (interrupted is not null)
+            {
+                // The kept rows belong to this slave, function and range, so the inputs go back to
+                // them. Batch size, interval and retries stay as typed and may be tuned in between.
+                UnitId = interrupted.Inputs.UnitId;
+                SelectedFunction = interrupted.Inputs.Function;
+                StartAddress = interrupted.Inputs.StartAddress;
+                EndAddress = interrupted.Inputs.EndAddress;
+            }
+            var definition = CreateDefinition(interrupted?.NextAddress);
             // With no callback the comparison is null == false, which is false, so large scans
-            // proceed without asking.
-            if (definition.TotalRegisters > 10_000 && _confirmLargeScan?.Invoke(definition) == false)
+            // proceed without asking. A resumed scan was already confirmed when it started.
+            if (interrupted is null && definition.TotalRegisters > 10_000 &&
+                _confirmLargeScan?.Invoke(definition) == false)
             {
                 StatusText = "已取消大范围扫描";
                 return;
             }
             // Preferences are saved only after validation and confirmation, so rejected inputs
-            // never overwrite good ones.
-            RegisterScanPreferencesStore.Save(_device.ScanPreferenceKey, new RegisterScanPreferences(
-                UnitId, SelectedFunction, StartAddress, EndAddress, BatchSize, RequestInterval, RetryCount));
+            // never overwrite good ones. They hold the full range even when only its rest is read.
+            inputs = new RegisterScanPreferences(
+                UnitId, SelectedFunction, StartAddress, EndAddress, BatchSize, RequestInterval, RetryCount);
+            RegisterScanPreferencesStore.Save(_device.ScanPreferenceKey, inputs);
             // The source is published before IsScanning turns true, so Stop is never enabled
             // without something to cancel.
             cancellation = new CancellationTokenSource();
             _cancellation = cancellation;
+            // Counting goes on from the interrupted scan, so progress always covers the full range.
+            completed = interrupted?.Completed ?? 0;
+            readable = interrupted?.Readable ?? 0;
+            nextAddress = interrupted?.NextAddress ?? 0;
+            totalRegisters = completed + definition.TotalRegisters;
             IsScanning = true;
-            Results.Clear();
-            Segments.Clear();
+            if (interrupted is null)
+            {
+                Results.Clear();
+                Segments.Clear();
+            }
             ExportCommand.NotifyCanExecuteChanged();
-            Progress = 0;
-            ProgressText = $"0/{definition.TotalRegisters} · 0%";
+            Progress = completed * 100d / totalRegisters;
+            ProgressText = $"{completed}/{totalRegisters} · {Progress:F0}%";
             RequestProgressText = "总线请求 0";
             StatusText = "正在连接 " + DeviceName + "…";
 
             var session = await _device.GetSessionAsync(cancellation.Token);
             var scanner = new RegisterAddressScanner(session);
-            var completed = 0;
-            var readable = 0;
-            var unsupported = false;
+            var completedBefore = completed;
             var started = DateTime.UtcNow;
             var lastProgressUpdate = DateTime.MinValue;
             // Rows are buffered here and flushed in chunks of 128 (the local batchSize, unrelated
@@ -302,6 +350,7 @@
                 }
 
                 completed++;
+                nextAddress = row.ProtocolAddress + 1;
                 if (evidence.Status == RegisterScanStatus.Readable) readable++;
                 if (evidence.Status == RegisterScanStatus.Unsupported) unsupported = true;
 
@@ -309,15 +358,17 @@
                 // The first row always updates because lastProgressUpdate starts at MinValue.
                 // After that, updates happen on the last register, every 64th register, or once
                 // 100 ms have passed.
-                if (completed == definition.TotalRegisters || completed % 64 == 0 ||
+                if (completed == totalRegisters || completed % 64 == 0 ||
                     now - lastProgressUpdate >= TimeSpan.FromMilliseconds(100))
                 {
-                    Progress = completed * 100d / definition.TotalRegisters;
+                    Progress = completed * 100d / totalRegisters;
                     var elapsed = now - started;
-                    // Remaining time is the elapsed time scaled by remaining/completed; for
-                    // example 10 s for 250 of 1000 registers gives 10 × 750 / 250 = 30 s.
-                    var remaining = TimeSpan.FromTicks((long)((double)(elapsed.Ticks * (definition.TotalRegisters - completed)) / completed));
-                    ProgressText = $"{completed}/{definition.TotalRegisters} · {Progress:F0}% · 预计剩余 {remaining:mm\\:ss}";
+                    // Remaining time is the elapsed time scaled by remaining/scanned; for
+                    // example 10 s for 250 of 1000 registers gives 10 × 750 / 250 = 30 s. Only rows
+                    // of this run count as scanned, since elapsed does not cover earlier ones.
+                    var scanned = completed - completedBefore;
+                    var remaining = TimeSpan.FromTicks((long)((double)(elapsed.Ticks * (totalRegisters - completed)) / scanned));
+                    ProgressText = $"{completed}/{totalRegisters} · {Progress:F0}% · 预计剩余 {remaining:mm\\:ss}";
                     StatusText = $"正在扫描地址 {evidence.Address}/{definition.EndAddress} · 可读取 {readable}";
                     lastProgressUpdate = now;
                 }
@@ -347,6 +398,14 @@
             // still being collected but before the UI flush reached it.
             if (pendingRows is { Count: > 0 })
                 Results.AddRange(pendingRows);
+            // A run refused before it touched the rows leaves an earlier resume point alone. An
+            // unsupported function is final, so there is nothing worth resuming after it.
+            if (cancellation is not null && inputs is not null)
+            {
+                _interruptedScan = completed > 0 && completed < totalRegisters && !unsupported
+                    ? new InterruptedScan(inputs, (ushort)nextAddress, completed, readable)
+                    : null;
+            }
             ExportCommand.NotifyCanExecuteChanged();
             IsScanning = false;
             scanLease?.Dispose();
@@ -357,13 +416,16 @@
         }
     }
 
+    private Task StartTrackedAsync() => TrackAsync(StartAsync());
+
+    private Task ResumeTrackedAsync() => TrackAsync(StartAsync(_interruptedScan));
+
     /// <summary>
     /// Records the running task before awaiting it, so CancelAndWaitAsync can find a scan that is
-    /// still in progress.
-    /// </summary>
-    private Task StartTrackedAsync()
-    {
-        var task = StartAsync();
+    /// still in progress, whether it was started or resumed.
+    /// </summary>
+    private Task TrackAsync(Task task)
+    {
         _activeScanTask = task;
         return AwaitAndClearAsync(task);
     }
@@ -411,6 +473,9 @@
     /// </summary>
     private void Clear()
     {
+        // Without its rows an interrupted scan cannot be continued, only started again.
+        _interruptedScan = null;
+        ResumeCommand.NotifyCanExecuteChanged();
         Results.Clear();
         Segments.Clear();
         Progress = 0;
